Once a player has picked a tile in the image verification popup, the choice cannot be taken back without choosing another tile or loading a new picture. Clicking the marked tile again should undo the choice, so that an accidental pick cannot be submitted.

OnTileClicked ignores clicks while _requesting is true. In every other case it shows _selectTag, moves it onto the clicked tile, stores the index in _selectIndex and enables _buttonVerification. It never checks whether that tile is already marked, so a second click on it just repeats the same assignments. The only way back to an unselected state is the start of a load, which disables the button and hides the marker along with clearing the picture.

I want a click on the marked tile to act as a toggle. The index alone cannot tell me whether a tile is marked: _selectIndex keeps its last value when a load hides the marker. If 4 was chosen before a load, comparing indexes alone would make the first click on tile 4 in the new picture count as a deselect. So I also require _selectTag.activeSelf, which is false after a load has begun. A sentinel value in _selectIndex would work too, but it would put a number that is no tile into the field that holds the answer, and the marker already carries the state.

Undoing a choice needs exactly the two assignments the load makes, so both go through one small method and an unselected popup looks the same however it came about. With tile 4 clicked twice, the marker today stays on 4 and verification stays enabled; afterwards the second click hides the marker and disables verification, and a third selects 4 again. With 4 and then 2, the marker moves to 2 and verification stays enabled, as now.

The cost is that a player who double-clicks a tile out of habit ends up with nothing selected, but the hidden marker and the disabled button make that plain. The guard on _requesting still comes first, so clicks during a load change nothing. A test should pin down the double click, the switch between two tiles, and a first click after a reload on the tile that was chosen before it.

@@ -94,8 +94,7 @@
 		_verificationTexture.mainTexture = null;
 		_requesting = true;
 		_buttonRefresh.isEnabled = false;
-		_buttonVerification.isEnabled = false;
-		_selectTag.SetActive(false);
+		ClearSelection();
 		if (refresh)
 		{
 			bool alreadyRefreshed = false;
@@ -146,14 +145,29 @@
 
 	}
 
+	/// <summary>
+	/// Hides the marker and blocks submitting until a tile is picked.
+	/// </summary>
+	protected void ClearSelection()
+	{
+		_buttonVerification.isEnabled = false;
+		_selectTag.SetActive(false);
+	}
+
     /// <summary>
-    /// Ignored while a load is running. Otherwise it moves the marker onto the tile, stores its
-    /// index and allows submitting.
+    /// Ignored while a load is running. A click on the marked tile undoes the choice. Any other
+    /// click moves the marker onto the tile, stores its index and allows submitting.
     /// </summary>
     public void OnTileClicked(int tileIndex)
     {
 		if (_requesting)
 		{
+			return;
+		}
+		// _selectIndex outlives a reload, so only a visible marker means the tile is chosen.
+		if (_selectTag.activeSelf && _selectIndex == tileIndex)
+		{
+			ClearSelection();
 			return;
 		}
         _selectTag.SetActive(true);
